Applying the active entries is all or nothing today: every entry marked active is sent to the client, whichever section it belongs to. Someone who only wants to re-apply the Top entries also re-sends everything under Extended. Please make it possible to apply the active entries of one section, either a full section such as "Extended,Left" or all of "Extended". Applying everything must work as before.

ApplyActiveEntries walks Entries.Values and, for each record with IsActive set, calls client.TryInvokeEvent with the primary key and -9999. IsActive is the only condition, so a caller cannot narrow the send. Yet every EntryRecord carries a Section, and the sort comment shows its shape: "Extended,Left" and "Top". The information needed to restrict the send is already on the record, and it simply plays no part in this loop.

I want a separate public method, ApplyActiveSection, instead of an extra parameter on ApplyActiveEntries. The existing signature stays as it is, so existing calls should compile and mean what they mean today. It also avoids giving null a special "everything" meaning, where a caller that passes an unset section by mistake would send the whole set. Both loops should send an entry in the same way, so the TryInvokeEvent call with -9999 moves into a small private ApplyEntry, and the value is written in one place. Order follows Entries.Values in both cases.

The matching rule belongs on EntryRecord, since it is about how Section is written. An exact comparison alone would handle "Top" and "Extended,Left", but asking for all of "Extended" would find nothing, because the side is part of the same string. A bare StartsWith goes too far the other way: "Ext" would match, and so would any unrelated section that happened to share the opening letters. IsInSection therefore accepts either the full Section or the name followed by a comma, compared ordinally like the existing sort. The match is case sensitive, so "top" does not find "Top".

Take two active records, one with key A0100 in "Extended,Left" and one with key A0109 in "Top". Under the present lines the only option sends -9999 for both keys. With the new method, "Top" sends only A0109, while "Extended" and "Extended,Left" each send only A0100. "Extended,Right" sends neither, because "Extended,Left" is not equal to it and does not start with "Extended,Right,". ApplyActiveEntries still sends both. A null or empty name becomes a lone comma in the prefix test, so it matches neither record and nothing goes out. An unknown section is likewise a quiet no-op, which suits a filter.

The new loop reads Entries.Values without a check, exactly as the present one does, so it carries the same expectation that the entries have been built first; I see no reason for the two to differ there. A test should pin down the full name, the part before the comma, a partial word such as "Ext", the part after the comma on its own, and an empty name. It should also confirm that an inactive record in the requested section is skipped, and that ApplyActiveEntries still sends every active record with -9999.

@@ -269,7 +269,27 @@
         {
             if (value.IsActive)
             {
-                client.TryInvokeEvent(value.PrimaryKey, -9999);
+                ApplyEntry(value);
+            }
+        }
+    }
+
+    private void ApplyEntry(EntryRecord entry)
+    {
+        client.TryInvokeEvent(entry.PrimaryKey, -9999);
+    }
+
+    /// <summary>
+    /// Sends only the active entries of one section. "Extended,Left" takes in that side alone,
+    /// while "Extended" takes in every side. A name that matches no section sends nothing.
+    /// </summary>
+    public void ApplyActiveSection(string section)
+    {
+        foreach (EntryRecord value in Entries.Values)
+        {
+            if (value.IsActive && value.IsInSection(section))
+            {
+                ApplyEntry(value);
             }
         }
     }
@@ -393,6 +413,16 @@
             Sequence = sequence;
             Section = section;
             Label = label;
+        }
+
+        /// <summary>
+        /// True for the full Section and for the part in front of its comma, compared ordinally. A
+        /// record in "Extended,Left" matches "Extended,Left" and "Extended", but not "Ext" or
+        /// "Left".
+        /// </summary>
+        public bool IsInSection(string name)
+        {
+            return Section == name || Section.StartsWith(name + ",", StringComparison.Ordinal);
         }
 
         /// <summary>
